The routine that picks a point on a face for an annotation is hard to follow. One block ranks the nearby face points, intersects the axis with the face, and falls back to the boundary curves through a nested query written inside the assignment, so the order in which the options are tried is buried in the details of each one. We want the order of attempts to be readable at a glance, with the details of each intersection search kept apart from it. This is a tidy-up only: the chosen point, the returned direction and the order of attempts must stay as they are.

`ClosestFacePoint` answers one question in three attempts. It first takes the points that pass `projector.IsNearAxis` and keeps the one with the largest distance value. If that leaves `closestPoint` null, it intersects the axis with the face. If that call returns the stored code or leaves the array null, it intersects the axis with each boundary curve. The sequence is sensible, but the code doesn't show it plainly, because each attempt is spelled out in full at the spot where the choice between them is made.

The boundary branch is the worst of it. A single assignment holds a query over loops and curves, wrapped in `WhereNotNull`, wrapped in a second query that flattens the results, wrapped in `SortBy` and then `FirstItem`. A reader has to work from the inside out to learn that it means "first hit on the boundary". The face branch does the same kind of thing in a smaller form. I want each branch to be one call whose name says what it yields, so I move the two searches into private static methods, `FirstBoundaryHit` and `FirstFaceHit`, each taking the projector that already carries the axis.

Inside `FirstBoundaryHit` I split the nested query in two: `hitsPerCurve` intersects every curve, and `hitPoints` drops the null results and flattens the rest to `XYZPoint`. The source, the null filter, the projection and the sort key are the same as now, and they run in the same order. `FirstFaceHit` still sorts the cast results by `ResultDistanceAlongAxis` and passes the first one to `ResultPoint`.

It is tempting to go further and merge the two searches, since both sort along the axis and take the first item. They use different key methods, though, `DistanceAlongAxis` on points and `ResultDistanceAlongAxis` on intersection results, and the face branch gets its point through `ResultPoint` rather than reading `XYZPoint`. These are probably equivalent, but that would have to be checked in the projector and the helper, and a tidy-up shouldn't rest on it. I also decide against a chain of null-coalescing calls. Today an array that is present but empty stays in the face branch; a chain could send it on to the boundary curves if the first item came back null, and that is a different result.

Two smaller things get in the way of the same reading. `pointDistances` is a lazy sequence used exactly once, a few lines later, so I fold it into the `farthestPoint` chain, where filter, measure, sort and pick read as one pipeline under the comment that explains the sort. `lineFWallVertices` is declared before the null check although only the fallback uses it, so it moves inside that block, still starting as null before it is passed by reference.

Take two near points whose distance values are 2 and 5. Now, the sort puts 5 last, `LastOrDefault` picks it, and `farthestPoint` is that point; with the folded chain the operators and their order are identical, so it is again the point at 5. With no near points, `LastOrDefault` gives a default tuple, `farthestPoint` is null and `PointRegistry.NoPoint` is used. That value is presumably null, which is what lets the fallback run, and I leave the expression alone.

For the boundary case, suppose three curves give null, one hit at 7 along the axis and one hit at 3. The present query discards the null, sorts the two points and takes the first, which is the one at 3, assuming `SortBy` is ascending as the existing comment implies. The new method receives the same two points and the same key, so it returns the same one. If no curve is hit at all, `FirstItem` gets an empty sequence either way, and whatever it does then is unchanged.

The new methods are private, and callers elsewhere in the program construct `AnnotationPlacer` through its constructor, which isn't touched. A test should pin which attempt wins: a near point beats any intersection, a face hit beats the boundary, a null array leads to the boundary curves, and an empty array doesn't. It should also check that the hit taken is the first along the axis when several exist. That probably needs real Revit geometry, so it belongs with whatever checks run inside the host.

@@ -25,44 +25,56 @@
             // The axis starts at the matched origin and points toward the converted location, so
             // every candidate is measured along this line.
             projector.Axis = Vectors.CreateLine(projector.Origin, InstanceHolder1104.Subtract(localLocation, projector.Origin));
-            var pointDistances = 
-                facePoints
-                    .Where(projector.IsNearAxis)
-                    .Select(projector.PointWithDistance);
             // Sorting in ascending order and taking the last entry keeps the point with the
             // largest distance value. An empty sequence gives a default tuple whose Item1 is null.
-            var farthestPoint = pointDistances
+            var farthestPoint = facePoints
+                .Where(projector.IsNearAxis)
+                .Select(projector.PointWithDistance)
                 .OrderBy(pointDistance => pointDistance.Item2).LastOrDefault().Item1;
             var closestPoint = 
                 farthestPoint == null
                     ? PointRegistry.NoPoint
                     : StaticHolder583.ToXyz(farthestPoint);
-            Autodesk.Revit.DB.IntersectionResultArray lineFWallVertices = null;
             if (closestPoint == null)
             {
+                Autodesk.Revit.DB.IntersectionResultArray lineFWallVertices = null;
                 // If the face intersection returns the stored code or leaves the array null, each
                 // boundary curve is intersected with the axis instead, and the hit that comes
                 // first along the axis is used.
                 if ((int)SolidIntersector.Intersect(face, projector.Axis, ref lineFWallVertices) == ResourceData.ReadInt32(62288)
                     || lineFWallVertices == null)
                 {
-                    closestPoint = SequenceIterators.FirstItem(SequenceIterators.SortBy(
-                        (from results in EnumerableExtensions.WhereNotNull(
-                             from loop in SingletonHolder1233.GetCurveLoops(face)
-                             from curve in loop
-                             select projector.IntersectWithAxis(curve))
-                         from result in results
-                         select result.XYZPoint),
-                        projector.DistanceAlongAxis));
+                    closestPoint = FirstBoundaryHit(face, projector);
                 }
                 else
                 {
-                    closestPoint = StaticHolder182.ResultPoint(
-                        SequenceIterators.FirstItem(SequenceIterators.SortBy(lineFWallVertices.Cast<IntersectionResult>(), projector.ResultDistanceAlongAxis)));
+                    closestPoint = FirstFaceHit(lineFWallVertices, projector);
                 }
             }
             // The chosen point goes through geometry.TransformPoint before it is returned.
             return (geometry.TransformPoint(closestPoint), SingletonHolder0739.GetDirection(match));
         }
+
+        // Returns the point of the face intersection that comes first along the axis.
+        private static XYZ FirstFaceHit(Autodesk.Revit.DB.IntersectionResultArray faceHits, LineProjector projector)
+        {
+            var orderedHits = SequenceIterators.SortBy(faceHits.Cast<IntersectionResult>(), projector.ResultDistanceAlongAxis);
+            return StaticHolder182.ResultPoint(SequenceIterators.FirstItem(orderedHits));
+        }
+
+        // Returns the point where the axis first meets the boundary curves of the face. Curves
+        // whose intersection with the axis gives null are skipped.
+        private static XYZ FirstBoundaryHit(Autodesk.Revit.DB.Face face, LineProjector projector)
+        {
+            var hitsPerCurve =
+                from loop in SingletonHolder1233.GetCurveLoops(face)
+                from curve in loop
+                select projector.IntersectWithAxis(curve);
+            var hitPoints =
+                from hits in EnumerableExtensions.WhereNotNull(hitsPerCurve)
+                from hit in hits
+                select hit.XYZPoint;
+            return SequenceIterators.FirstItem(SequenceIterators.SortBy(hitPoints, projector.DistanceAlongAxis));
+        }
     }
 }
